The enumerations script only maps member names to integer values. Client code that receives a value and wants to show or log the member's name has to search the enum's object itself. Let a page ask for the opposite direction by requesting the script with `names=true` in the query string. Each enum should then be followed by a companion object, called after the type plus `Names`, that maps every integer value to its trimmed member name. Requests without that parameter, or with any value that is not a boolean true, must get the same script as today.

The handler sends a call to `MFNamespace` whose second argument is one JSON object, and `WriteEnum` contributes one property per call. As its summary says, that property is the simple type name and its value is an object of member name to int value. This suits script code that knows a name and needs the number. It does nothing for code that holds a number and needs the name.

That second case is natural for these enums, because values that arrive in data are probably plain integers. To print a readable label, the page has to loop over the enum's object and compare values until one matches. Every page that needs this would carry its own copy of the loop, although the server already has both the name and the value in hand when it writes each member.

An enum `Color` with the single member `ColorRed = 1` shows the gap. Today `WriteEnum` takes the member name, cuts off the first five characters and writes `"Color": {"Red": 1}`. With `names=true` the same object is written, followed by `"ColorNames": {"1": "Red"}`, so a script can read `ColorNames[1]` directly. Without the parameter the output for `Color` stays exactly `"Color": {"Red": 1}`.

I considered putting the numeric keys into the existing object, so that `Color[1]` would give `"Red"`. That mixes two kinds of entries, and a script that iterates over an enum to fill a list would suddenly meet the numbers as well. A member such as `Color1` would also be trimmed to `"1"` and could collide with the key for the value 1. A separate companion object avoids both problems and leaves the shape of the existing one alone.

The choice belongs to the request rather than to an application-wide setting. The companion objects repeat every name and value, so they make the script noticeably larger, and only pages that look names up should pay for that. A query string parameter lets two pages on the same site load different variants. The two variants also have different URLs, so a cache that keys on the full URL keeps them apart.

For parsing I use `bool.TryParse` and treat everything that does not parse to true as a plain request. A missing parameter gives null, for which `TryParse` returns false. `names=TRUE` works because the parse ignores case, while `names=1` leaves the companion objects out. A repeated parameter arrives joined as `true,true`, which also does not parse and so gives the plain script. I prefer that to an exception, since a mistyped option in a script URL should not cost the page its enumerations.

`WriteEnum` is public and takes only a writer and a type, so its signature has to stay. I keep the request's choice in a private field, `includeNames`, which `ProcessRequest` sets before anything is written. On a fresh instance the field is false, so a direct call to `WriteEnum` still writes one object. Holding request state in a field is safe only because ASP.NET does not reuse the instance while `IsReusable` returns false, and the field's comment should say so for whoever might change that property later.

Both directions must agree on the trimmed name. The present code computes it inline with `Enum.GetName` and `Substring`, under the rule that every member name starts with the type name. I move that expression and its comment into `GetTrimmedName` and call it from both places, so the two objects cannot drift apart. The rule itself does not change: a member name shorter than the type name still makes `Substring` throw.

Members that share a value need care in the new direction. `Enum.GetValues` returns one element per member, so if `Color` also had `ColorCrimson = 1`, the value 1 would come back twice. `Enum.GetName` can return only one name for a given value, so both elements would produce the same key and the same text. I remember the written values in a `HashSet<int>` and skip repeats, which keeps each key in a companion object unique. Which of the two names appears is up to `Enum.GetName`, and callers should not rely on it.

The keys are numbers turned into text, so the culture matters. A negative value such as -1 takes its sign from the current culture when `ToString()` is called without an argument, and some cultures use a character other than the ASCII hyphen. Script code that looks up `ColorNames[-1]` searches for the key `"-1"`, so I format with `CultureInfo.InvariantCulture`. The cast to int keeps the limit that `WriteEnum` already has: an enum with another underlying type fails when it is unboxed.

Placing the companion right after the enum's own object keeps the JSON valid, because at that point the writer is back inside the outer object and expects another property or its end. The separating comma and the indentation come from the writer, so the new method needs no formatting logic of its own. The summary of `WriteEnum` and the description at the top of the source also have to mention the second object, since the claim of one object per enum is no longer the whole story.

A test can build an `HttpContext` from an `HttpRequest` with a chosen query string and an `HttpResponse` over a `StringWriter`. It should pin down that no parameter, `names=false` and `names=1` all give identical text without any companion object. With `names=true`, every value in an enum's object should lead through the companion back to a name that has that value. Calling `WriteEnum` on a new instance with small test enums covers the unchanged default, while checks of a negative value and a shared value need those enums to go through the companion writing as well.

@@ -4,8 +4,13 @@
  * ProcessRequest writes the call prefix, streams the object through a JsonTextWriter over the
  * response output, and then closes the call. WriteEnum emits each enum's nested object into that
  * same writer.
+ *
+ * With "names=true" in the query string, each enum's object is followed by a second one, named
+ * after the type plus "Names", that maps the integer values back to the trimmed member names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using System.Configuration;
@@ -17,8 +22,20 @@
 {
     public class EnumerationsJs : IHttpHandler
     {
+        // Query string parameter that asks for the value-to-name objects.
+        private const string NamesParameter = "names";
+
+        // Appended to the enum's type name to form the property that holds its names.
+        private const string NamesSuffix = "Names";
+
+        // False until ProcessRequest sets it, so WriteEnum on its own writes a single object.
+        // Keeping request state here is safe only while IsReusable returns false.
+        private bool includeNames;
+
         public void ProcessRequest(HttpContext context)
         {
+            includeNames = IsNamesRequested(context.Request);
+
             context.Response.ContentType = "text/javascript";
             // The JsonTextWriter below writes to this same Response.Output, so the prefix, the
             // object and the closing ");" come out in that order in one stream.
@@ -69,7 +86,7 @@
 
         /// <summary>
         /// Writes the enum's simple type name as a property whose value is an object of member name
-        /// to int value.
+        /// to int value. If the request asked for names, the value-to-name object follows it.
         /// </summary>
         public void WriteEnum(JsonWriter writer, Type enumType)
         {
@@ -82,10 +99,7 @@
             {
                 var enumValue = value;
 
-                // Every member name must start with the type name. For an enum named Color, a
-                // member ColorRed becomes "Red". A member name shorter than the type name makes
-                // Substring throw.
-                var memberName = Enum.GetName(enumType, enumValue).Substring(name.Length);
+                var memberName = GetTrimmedName(enumType, enumValue);
 
                 writer.WritePropertyName(memberName);
                 // The cast unboxes the value, which works only for enums whose underlying type is
@@ -94,6 +108,55 @@
             }
 
             writer.WriteEndObject();
+
+            if (includeNames)
+            {
+                WriteEnumNames(writer, enumType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the enum's simple type name plus "Names" as a property whose value is an object
+        /// of int value to member name.
+        /// </summary>
+        private static void WriteEnumNames(JsonWriter writer, Type enumType)
+        {
+            var writtenValues = new HashSet<int>();
+
+            writer.WritePropertyName(enumType.Name + NamesSuffix);
+            writer.WriteStartObject();
+
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                var intValue = (int) value;
+
+                // Members that share a value are returned once each, but a key may appear only once.
+                if (!writtenValues.Add(intValue))
+                {
+                    continue;
+                }
+
+                // The invariant culture keeps the sign of negative keys an ASCII hyphen.
+                writer.WritePropertyName(intValue.ToString(CultureInfo.InvariantCulture));
+                writer.WriteValue(GetTrimmedName(enumType, value));
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static string GetTrimmedName(Type enumType, object enumValue)
+        {
+            // Every member name must start with the type name. For an enum named Color, a
+            // member ColorRed becomes "Red". A member name shorter than the type name makes
+            // Substring throw.
+            return Enum.GetName(enumType, enumValue).Substring(enumType.Name.Length);
+        }
+
+        private static bool IsNamesRequested(HttpRequest request)
+        {
+            // A missing or unparsable value counts as false.
+            bool requested;
+            return bool.TryParse(request.QueryString[NamesParameter], out requested) && requested;
         }
 
         /// <summary>
